getSeed in SeedKeyWrapper answers 0 when the seed export is missing from the DLL, and also when the DLL reports a seed length that cannot be read. Zero is a valid seed too, so callers carry on with a meaningless value and the user never learns that the chosen DLL is unsuitable. These cases should fail with an exception whose message names the DLL and says what went wrong, including the reported length where there is one. Two-byte and four-byte seeds, a real zero among them, must come back as today, and constructing the wrapper must behave as before.

getSeed returns a plain uint, and the whole range of that type is a possible seed. The present code nevertheless uses one value of that range, 0, to say that something went wrong. The comment above the export lookup admits it: a missing export yields 0, and callers cannot tell that apart from a real zero seed. So the defect is already described in the code; what is absent is a way out for the failure that does not share a channel with the result.

There are two routes to the false zero. The first is the lookup of ordinal 1: when GetProcAddress gives back IntPtr.Zero, the method returns 0 at once. The second comes after the native call. The return value there is a length in bytes, seed starts out as 0, and only lengths 2 and 4 assign it. Any other length falls through the switch and the initial 0 is returned. Fixing only the first route would leave the same ambiguity in place, so both belong together.

What this costs can be seen from how the result is used. The CCP device stores the return value of getSeed directly as its key, and the KWP flash code takes it as outseed. With an unsuitable DLL, both receive 0 and have nothing to test against. The control unit probably refuses the value later, and the user then sees an access failure that points at the device or the connection rather than at the selected file.

I want exceptions here, not a different sentinel or a status member on the wrapper. No sentinel is free, because every uint may be a seed. A status member would keep the 0 and rely on each caller remembering to ask, which is the weakness we have now in a slightly better dress. A thrown exception keeps the signature, so the existing calls still compile, and it cannot be mistaken for a seed.

For the missing export, EntryPointNotFoundException fits exactly: it is the standard type for a native function that cannot be found. For a length that cannot be read, the function exists and ran but did not deliver anything usable, so I choose InvalidOperationException. A dedicated exception class would only be worth having if callers had to react differently to seed errors as a group, and nothing suggests that they do. Both types go into the method's documentation, since a caller now has to reckon with them.

The messages have to name the DLL, otherwise the user still has to guess which setting is wrong. The constructor passes filename on to the base class and keeps nothing itself, so the wrapper needs to hold on to it. I store it in a field of this class rather than assume that the base class offers it. The ordinal appears in the missing-export message as well, and I give it a name so that the lookup and the text cannot drift apart.

Length 0 deserves its own wording. A DLL that reports zero bytes has most likely declined the request, and telling the user that a seed of 0 bytes is unsupported would be a clumsy way to say so. That message therefore says that no seed was returned for the request. Every other unreadable length is quoted as a number together with the two lengths that are supported. Building both texts in one small private method leaves the switch with a single default branch that throws.

Take a DLL that reports length 3. Under the present lines neither case matches, seed keeps its initial 0, and getSeed returns 0. Under the new lines the default branch throws, and the message says that the DLL reported a seed length of 3 bytes while only 2 and 4 bytes are supported. A DLL without ordinal 1 likewise gives 0 now, and will give an EntryPointNotFoundException that mentions ordinal 1 and the file.

The good paths must not move. If the DLL reports length 4 and the buffer holds four zero bytes, getSeed returns 0 before and after; the difference is that this 0 now only ever means a seed. A two-byte 0xFFFF still becomes 65535, because the unsigned handling is untouched. One oddity is that the return value is a uint, so a DLL that answers -1 to signal an error shows up as 4294967295 in the message. That is ugly but accurate, and the word "reported" makes clear where the number comes from.

I considered checking for the export in the constructor, so that an unsuitable DLL fails earlier. The flash input control creates a wrapper from the text box path and disposes it at once, probably to see whether the file loads. A stricter constructor would change what that control accepts, which is a separate decision, so the constructor only remembers the path. What does need checking is that the CCP and KWP paths let the new exceptions reach something that shows the message; that is probably so, but it should be confirmed before release.

A test needs small native DLLs, or an equivalent stand-in, for each outcome. It should pin down that a missing ordinal 1 throws EntryPointNotFoundException, that lengths 0 and 3 throw InvalidOperationException with their different texts, and that each message contains the file name passed in. It should also hold a four-byte zero seed to a normal return of 0, because that is the case the old behaviour blurred, and a two-byte 0xFFFF to 65535.

@@ -15,6 +15,16 @@
     internal sealed class SeedKeyWrapper : DLLWrapper
     {
         /// <summary>
+        /// The ordinal of the seed export
+        /// </summary>
+        private const uint SeedExportOrdinal = 1u;
+
+        /// <summary>
+        /// The filename of the Dll, kept to name it in error messages
+        /// </summary>
+        private readonly string mSeedKeyFile;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SeedKeyWrapper"/> class.
         /// </summary>
         /// <param name="filename">
@@ -23,6 +33,7 @@
         public SeedKeyWrapper(string filename)
             : base(filename)
         {
+            mSeedKeyFile = filename;
         }
 
         /// <summary>
@@ -32,16 +43,25 @@
         /// The seed key.
         /// </param>
         /// <returns>
-        /// The <see cref="uint"/>.
+        /// The seed. Zero is a valid seed and never signals an error.
         /// </returns>
+        /// <exception cref="EntryPointNotFoundException">
+        /// The Dll has no seed export.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Dll returned no seed, or one that is neither two nor four bytes long.
+        /// </exception>
         public uint getSeed(string seedKey)
         {
-            // Ordinal 1 is the seed export; a missing export yields 0, which callers cannot tell
-            // apart from a real zero seed.
-            var function = Interop.GetProcAddress(mHandle, 1u);
+            // A missing export must not be reported as 0, because 0 is also a real seed.
+            var function = Interop.GetProcAddress(mHandle, SeedExportOrdinal);
             if (function == IntPtr.Zero)
             {
-                return 0;
+                throw new EntryPointNotFoundException(
+                    string.Format(
+                        "No seed function was found at ordinal {0} in the seed and key DLL '{1}'.",
+                        SeedExportOrdinal,
+                        mSeedKeyFile));
             }
 
             var dllFunction = Marshal.GetDelegateForFunctionPointer(function, typeof(SeedKeyHandler)) as SeedKeyHandler;
@@ -56,9 +76,9 @@
                 // The return value is the seed length in bytes, not a status code.
                 var returnValue = dllFunction(seedKey, buffer);
 
-                var seed = (uint)0;
+                uint seed;
 
-                // Only 2-byte and 4-byte seeds are read; any other length returns 0. For a 2-byte
+                // Only 2-byte and 4-byte seeds are read; any other length is an error. For a 2-byte
                 // seed the ushort cast keeps it unsigned, so 0xFFFF becomes 65535 rather than
                 // sign-extending.
                 switch (returnValue)
@@ -74,6 +94,11 @@
                         seed = (uint)Marshal.ReadInt32(buffer);
                         break;
                     }
+
+                    default:
+                    {
+                        throw CreateSeedLengthException(returnValue);
+                    }
                 }
 
                 return seed;
@@ -85,6 +110,30 @@
                     Marshal.FreeHGlobal(buffer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a seed length that cannot be read
+        /// </summary>
+        /// <param name="length">
+        /// The length in bytes as reported by the Dll.
+        /// </param>
+        /// <returns>
+        /// The <see cref="InvalidOperationException"/> to throw.
+        /// </returns>
+        private InvalidOperationException CreateSeedLengthException(uint length)
+        {
+            if (length == 0)
+            {
+                return new InvalidOperationException(
+                    string.Format("The seed and key DLL '{0}' returned no seed for the request.", mSeedKeyFile));
+            }
+
+            return new InvalidOperationException(
+                string.Format(
+                    "The seed and key DLL '{0}' reported a seed length of {1} bytes; only 2 and 4 bytes are supported.",
+                    mSeedKeyFile,
+                    length));
         }
 
         /// <summary>
